The rule tests for storing presences only ever set the "present" and "present on stop" flags. The "in club clothes" and "wearing helmet" flags never pass through the update, so a mix-up between those flags and their columns would go unnoticed. So would a rule that only stores a row when "present" is set. The stop step also checks only the stop column. It would not catch the update wiping "present" or replacing the row.

Each of the four flags should be shown to store a row on its own, in its own column only, and to delete the row again when cleared.

The walk-through test, UpdatePresenceRecordInsertsUpdatesKeepsAndDeletes, builds a PresenceRecord with PresenceId -1 and toggles flags on it. It goes through the Update helper, which commits a transaction around UpdatePresenceRecord, and reads the row back with Stored. Along the way it sets only Present and PresentOnStop. Clothes and Helmet appear only as negative checks right after the first insert. The summary promises that "the first flag inserts", but the first flag is always Present.

That leaves two gaps. First, nothing proves that InClubClothes lands in Clothes and WearingHelmet lands in Helmet. If the mapping swapped those two columns, every current assertion would still pass. Second, nothing proves that a record whose only flag is clothes, helmet or stop is stored at all. A rule that checked Present alone would meet every current assertion.

A third, smaller gap sits in the stop step. After setting PresentOnStop on a stored record, the test only asserts that Stored(instance).Stop is true. The point of that step is an update. So it should also show that Present survives and that the row keeps presence.Id rather than being replaced by a new insert. The following "same flags again" step checks the id, but by then a replacement would already have slipped through once.

For the new case I want one scenario run four times, once per flag. An xUnit Theory with four InlineData rows of booleans (present, clothes, helmet, stop) fits. Each row has exactly one true value. The test builds a record with those flags, calls Update, and asserts that a row exists. It then compares the four stored columns, Present, Clothes, Helmet and Stop, against the four inputs as one array. That comparison catches a swapped column and a flag written into two columns alike. It then writes the inserted id back into the record, as the walk-through comment says is required, clears every flag, calls Update again and expects Stored to return null.

I considered four separate Fact methods, or extending the walk-through to toggle clothes and helmet too. Separate methods would repeat the same body four times. Piling more steps onto the walk-through would make it harder to see which flag a failure concerns. The Theory reports each row on its own.

Both tests now build a fresh PresenceRecord from a member, an instance and four flags, so a small private Record helper sits next to Update and Stored. It returns an initializer with PresenceId -1, the marker the walk-through already uses for "nothing stored yet". The walk-through then starts with Record(member, instance, false, false, false, false), which gives exactly the record it builds today. Its later steps are unchanged apart from the stop step.

The Theory rows use an instance dated 2125-01-01. The other tests use their own years (2120 to 2124) so they don't collide in season queries. Stored filters by instance id, so rows sharing the date cannot confuse each other. Each row also gets its own member from Data.Member().

Take the row (false, true, false, false). Today no test sends such a record through UpdatePresenceRecord. With the new case, the first Update must leave a row whose columns read false, true, false, false. If the code wrote clothes into Helmet, the array comparison would show true in the third slot instead of the second and fail. For the stop step, the walk-through with Present true and then PresentOnStop true must now read Present true, Stop true and the original id. Before, only Stop was looked at. The delete path is asserted per flag as well. Clearing a record that had only WearingHelmet must remove its row, just as clearing Present and PresentOnStop does at the end of the walk-through.

@@ -20,7 +20,7 @@
         {
             var member = Data.Member();
             var instance = Data.Instance(new DateTime(2120, 1, 1));
-            var record = new PresenceRecord { MemberId = member.Id, EventInstanceId = instance.Id, PresenceId = -1 };
+            var record = Record(member, instance, false, false, false, false);
 
             Update(record);
             Assert.Null(Stored(instance));
@@ -35,13 +35,42 @@
             record.PresenceId = presence.Id;
             record.PresentOnStop = true;
             Update(record);
-            Assert.True(Stored(instance).Stop);
+            // The update keeps the earlier flag and the row it was stored in.
+            var updated = Stored(instance);
+            Assert.True(updated.Present && updated.Stop);
+            Assert.Equal(presence.Id, updated.Id);
 
             // Same flags again keep the row and its id.
             Update(record);
             Assert.Equal(presence.Id, Stored(instance).Id);
 
             record.Present = record.PresentOnStop = false;
+            Update(record);
+            Assert.Null(Stored(instance));
+        }
+
+        /// <summary>
+        /// Each flag on its own is enough to store a row. It lands in its own column and nowhere
+        /// else, and clearing it deletes the row again.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void UpdatePresenceRecordStoresEachFlagInItsOwnColumn(bool present, bool clothes, bool helmet, bool stop)
+        {
+            var member = Data.Member();
+            var instance = Data.Instance(new DateTime(2125, 1, 1));
+            var record = Record(member, instance, present, clothes, helmet, stop);
+
+            Update(record);
+            var presence = Stored(instance);
+            Assert.NotNull(presence);
+            Assert.Equal(new[] { present, clothes, helmet, stop }, new[] { presence.Present, presence.Clothes, presence.Helmet, presence.Stop });
+
+            record.PresenceId = presence.Id;
+            record.Present = record.InClubClothes = record.WearingHelmet = record.PresentOnStop = false;
             Update(record);
             Assert.Null(Stored(instance));
         }
@@ -128,6 +157,12 @@
             }
         }
 
+        private static PresenceRecord Record(Member member, EventInstance instance, bool present, bool clothes, bool helmet, bool stop)
+        {
+            // A record for which nothing is stored yet, marked by -1.
+            return new PresenceRecord { MemberId = member.Id, EventInstanceId = instance.Id, PresenceId = -1, Present = present, InClubClothes = clothes, WearingHelmet = helmet, PresentOnStop = stop };
+        }
+
         private static Presence Stored(EventInstance instance)
         {
             // Clearing drops cached entities so the query reads committed rows.
